The three query methods of the invoice document reference repository each repeat the same steps: open a `SAPBrazilContext`, take `InvoiceDocumentsReferences` without change tracking, run the query and dispose the context. The differences between the methods are hard to see inside that repeated setup. Any new query would have to copy it again and could forget `AsNoTracking` or dispose the context too early. The setup should exist in one place. Results, null handling and exceptions must stay the same.

Each public method, `First`, `Get` and `GetById`, has its own `using (SAPBrazilContext context = new())` block. Inside it the method reads `context.InvoiceDocumentsReferences.AsNoTracking()` and then applies its own operator. That operator is `FirstOrDefault(condition.NotNull())` in `First`, `Where(condition.NotNull()).ToList()` in `Get`, and `FirstOrDefault(x => x.Id == id)` wrapped in `ValidConditions.NoValidIdProvided` in `GetById`. Only that last step differs. The block around it takes about five lines in each method and buries the one line that matters.

The repetition is also fragile. The contract is that every method returns detached, fully loaded results. That holds only because each copy remembers `AsNoTracking` and materializes the query before the `using` block ends. A future query that returns the bare `Where(...)` without `ToList()` would hand back a query over a disposed context. Putting the setup in one place makes that rule explicit and gives it one home.

I want a private static generic helper. It opens the context, passes the untracked set as an `IQueryable<InvoiceDocumentReference>` to a `Func` and returns the function's result before the context is disposed. Each public method then becomes a single call with a lambda. I considered a helper that returns the untracked query itself, but that cannot work: the context would be disposed before the caller enumerates. A helper that takes only a predicate does not fit either, because `First` and `Get` end with different operators and `GetById` also applies a validation step. The function-based helper covers all three.

Order of evaluation has to stay the same. Today `condition.NotNull()` runs after the context is created and inside the `using`. If it throws, the context is still disposed. With the helper, the call moves into the lambda, which also runs inside the helper's `using`, so both the order and the disposal on failure are unchanged. In `GetById` I keep `NoValidIdProvided` inside the lambda, so it still runs while the context is open, exactly as now. `Get` keeps `ToList()` inside the lambda. The helper's type argument becomes `List<InvoiceDocumentReference>`, which still converts to the declared `IEnumerable` return type. The existing comments about ordering in `First` and about the null path in `GetById` remain true and stay with their methods.

Two examples. The existing call `GetById(2)`, with a row whose `Id` is 2 present, currently returns that row, detached, after passing through `NoValidIdProvided`. After the refactor it returns the same detached row through the same call. With `GetById(42)` and no such row, `FirstOrDefault` gives null both before and after, and `NoValidIdProvided` receives that null in both cases, so whatever it returns or throws stays the same. Likewise, `Get(x => false)` returns an empty list both before and after.

Nothing outside this class needs to change. The public signatures and the `IInvoiceDocumentReference` implementation stay as they are, and the helper is private. A test should check that `GetById` on a known Id still returns the entity with that Id. It should also check that the list returned by `Get` can be enumerated after the call returns, which shows that materialization still happens inside the context. Finally, a null condition passed to `First` should still fail the same way as before.

@@ -19,34 +19,29 @@
             System.Data.Entity.Database.SetInitializer<SAPBrazilContext>(null);
         }
 
-        public InvoiceDocumentReference First(System.Linq.Expressions.Expression<Func<InvoiceDocumentReference, bool>> condition) {
+        // Opens a context, hands the untracked set to the query and disposes the context once the
+        // query has produced its result. Queries must materialize their results before returning.
+        private static T Query<T>(Func<IQueryable<InvoiceDocumentReference>, T> query) {
             using (SAPBrazilContext context = new()) {
-                // No ordering is applied, so when several rows match, the database decides which
-                // one is returned.
-                return context.InvoiceDocumentsReferences
-                               .AsNoTracking()
-                               .FirstOrDefault(condition.NotNull());
+                return query(context.InvoiceDocumentsReferences.AsNoTracking());
             }
         }
 
+        public InvoiceDocumentReference First(System.Linq.Expressions.Expression<Func<InvoiceDocumentReference, bool>> condition) {
+            // No ordering is applied, so when several rows match, the database decides which
+            // one is returned.
+            return Query(set => set.FirstOrDefault(condition.NotNull()));
+        }
+
         public IEnumerable<InvoiceDocumentReference> Get(System.Linq.Expressions.Expression<Func<InvoiceDocumentReference, bool>> condition) {
-            using (SAPBrazilContext context = new()) {
-                return context.InvoiceDocumentsReferences
-                               .AsNoTracking()
-                               .Where(condition.NotNull())
-                               .ToList();
-            }
+            return Query(set => set.Where(condition.NotNull()).ToList());
         }
 
         public InvoiceDocumentReference GetById(int id) {
-            using (SAPBrazilContext context = new()) {
-                // When no row has the given Id (say 42 is absent), FirstOrDefault yields null and
-                // NoValidIdProvided receives that null. Whatever it returns becomes the method's
-                // result.
-                return ValidConditions.NoValidIdProvided(context.InvoiceDocumentsReferences
-                                                   .AsNoTracking()
-                                                   .FirstOrDefault(x => x.Id == id));
-            }
+            // When no row has the given Id (say 42 is absent), FirstOrDefault yields null and
+            // NoValidIdProvided receives that null. Whatever it returns becomes the method's
+            // result.
+            return Query(set => ValidConditions.NoValidIdProvided(set.FirstOrDefault(x => x.Id == id)));
         }
     }
 }
